The test helpers can only build a driver at 9600 baud, 8 data bits, no parity and one stop bit. Because of that, no test can use other serial settings. The save-and-load test also checks only the port name, the baud rate and the stop bits, and the stop bits it checks are the fixed value. A loader that dropped the data bits, the parity or the stop bits would still pass. Tests need a way to build a driver with any serial settings. With that, the round trip should be pinned down for every setting, and a driver at another baud rate should be shown to still run.

Every driver in these tests, except those in the two tests that call new Driver directly, comes from NewDriver. It builds a Driver named "test" and sets PortName to the given port, BaudRate to 9600, DataBits to 8, Parity to None and StopBits to One. Then it adds the given states to the state machine. The comment says the settings are fixed on purpose. That suits the echo tests, but it leaves a gap. The driver's serial settings are part of what it saves, yet the file has no way to build a driver whose settings all differ from 9600 8N1.

The save-and-load test shows this gap. It changes BaudRate to 19200 after building the driver, so the baud rate round trip is really checked. After that it only checks StopBits equal to StopBits.One, which is exactly what NewDriver set. DataBits and Parity are never checked. If LoadFromFile ignored the stored parity and kept whatever a new Driver starts with, the test would still pass as long as that starting value happens to be None. The same holds for the data bits and stop bits. The test's own comment says the serial settings are checked one by one, but only the baud rate is checked in a way that can fail.

A test could set each property by hand after calling NewDriver, the way BaudRate is set today. That spreads settings over several lines in each test. It also hides the one thing these tests vary. So I give the helper an option instead: a second NewDriver overload that takes baudRate, dataBits, parity and stopBits before the params array of states. The existing two-argument NewDriver becomes a call to it with 9600, 8, Parity.None and StopBits.One, so every current caller gets the same driver as today. That includes the calls in the controls tests, which pass a port and a state built with S.

Overload resolution needs a check. A call such as NewDriver(device.Port, S("Main", ...)) cannot bind to the new overload, because a State is not an int. It still binds to the old overload through params. A call with only a port also fits only the old overload. A call with a port, an int, an int, a Parity and a StopBits goes to the new one. No existing call is ambiguous, and none changes meaning.

With the option in place, a new theory builds a driver with each setting away from 9600 8N1. It saves the driver, loads it back and compares all four settings, the port name and the generated code. I pick three rows. The first is 115200 baud, 7 data bits, even parity and two stop bits. The second is 4800, 6, odd and one and a half. The third is 1200, 5, mark and two. In each row no value matches what the old helper fixes. A loader that fell back to any default for one field would fail at least one assertion. The driver is never opened, so an odd mix such as 6 data bits with one and a half stop bits does not need to be valid hardware. The port name "/tmp/ttyY" need not exist either, just as "/tmp/ttyX" need not in the existing test.

Take the first row as an example. Today the only way to reach Parity.Even is to set it by hand after NewDriver, and no test does that. So a loaded driver reporting Parity.None goes unnoticed. With the new theory, Assert.Equal(Parity.Even, loaded.Parity) runs and fails on such a loader. For the existing test, a loader that stored only the port and the baud rate passes today: 19200 comes back, and StopBits.One comes back by coincidence if One is the default. The theory's two-stop-bit rows catch that.

I also sharpen the existing round-trip test instead of leaving it half-checked. It gains assertions that DataBits is 8 and Parity is None after loading. These still pass against the defaults NewDriver sets. Together with the theory they cover every field, and nothing in the test is loosened.

The theory cleans up the way the existing test does. It deletes the driver file and the .settings file beside it in a finally block, so a failed assertion leaves no stray files in the temp folder. I leave out the scan for extra .tmp files. The existing test already covers that, and one place for it is enough.

Code generation is the next place the option helps. The generated script comes from the states alone. The expected text in GenerateCodeWritesEachState holds only state blocks, with no trace of baud rate or parity. I add an assertion that pins this down. It builds the same A and B states again in a driver at 115200 baud, 7 data bits, even parity and two stop bits, and compares its code with the 9600 8N1 driver's. The B state has to be rebuilt with its wait and its assignment already in place. The original b is bound to the first driver, and the jump in A must name a B whose code matches. If settings ever leaked into GenerateCode, this comparison would fail. It would also warn that the round-trip theory's Code comparison was no longer about states alone.

An option that only matters for saved files would leave the running side untested. So I add one short run test. It builds the driver through the new overload at 19200 baud with 8 data bits, no parity and one stop bit, against a SerialDevice. Main sends PING, receives, and copies $DATA_PACKET into $got when the data matches. Then it sets $done and waits 50 milliseconds. Main does not jump anywhere, so it probably repeats the way the history test's single-send Main does. That is harmless here: $got is set on the first pass, and the wait slows the loop. The test polls for $done, checks that the driver still reports 19200 and that $got is "PING", and terminates. I keep parity and stop bits at their plain values in this run. The SerialDevice is probably a virtual port pair where the baud rate has no real effect. A parity mismatch between the two ends is a separate concern this test does not need to take on.

The header comment says the helpers build a Driver with fixed serial settings. That is no longer the whole story, so I reword it to say the settings are either fixed or given by the test. I also adjust the NewDriver doc text so it still explains the 9600 8N1 choice and the port names that need not exist. The remark that MainFormTests reuses S and NewDriver stays true, because the old signature still exists.

The theory depends on the Driver properties being the types these lines already use. BaudRate compares against an int literal in the existing test, so an int parameter fits. DataBits is assigned the literal 8, so an int parameter assigned to it should compile as long as the property is int. That is probably so, since it mirrors the standard serial port. Parity and StopBits are the System.IO.Ports enums already imported and assigned here, so they need no new import. xunit can pass enum values through InlineData directly.

What the new tests pin down is narrow. Each serial setting survives SaveToFile and LoadFromFile on its own, not only at its default. Generated code does not depend on the settings. A driver built at another baud rate still runs and echoes. The two-argument NewDriver keeps giving exactly the same 9600 8N1 driver as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises drivers and their state machines. Helpers build States from commands and a Driver with
- * fixed serial settings. Tests run a driver against a SerialDevice, poll the machine's context
- * until a marker variable appears, then call Terminate. Code generation, save and load, CommPort
- * and the script Lexer are checked on their own. MainFormTests reuses S and NewDriver.
+ * fixed serial settings, or with the serial settings a test gives. Tests run a driver against a
+ * SerialDevice, poll the machine's context until a marker variable appears, then call Terminate.
+ * Code generation, save and load, CommPort and the script Lexer are checked on their own.
+ * MainFormTests reuses S and NewDriver.
  */
 using System.Globalization;
 using System.IO;
@@ -39,7 +40,17 @@
         {
             // Fixed at 9600 baud, 8 data bits, no parity, one stop bit. Tests that never run the
             // driver pass a port name that need not exist.
-            Driver driver = new Driver("test") { PortName = port, BaudRate = 9600, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One };
+            return NewDriver(port, 9600, 8, Parity.None, StopBits.One, states);
+        }
+
+        /// <summary>
+        /// Like NewDriver(port, states), but with the serial settings given, for tests that need
+        /// settings other than 9600 8N1. Tests that never run the driver pass a port name that
+        /// need not exist.
+        /// </summary>
+        internal static Driver NewDriver(string port, int baudRate, int dataBits, Parity parity, StopBits stopBits, params State[] states)
+        {
+            Driver driver = new Driver("test") { PortName = port, BaudRate = baudRate, DataBits = dataBits, Parity = parity, StopBits = stopBits };
             driver.StateMachine.States.AddRange(states);
             return driver;
         }
@@ -232,6 +243,12 @@
             Assert.Equal("state A\r\n  send(\"hi\");\r\n  ifdata(\"ok\") {\r\n    jump(B);\r\n  }\r\nend state\r\n"
                 + "state B\r\n  wait(10);\r\n  our $h = 1.5;\r\nend state\r\n", Code(driver));
 
+            // The script text comes from the states alone: the same states in a driver with other
+            // serial settings give the same code.
+            State b2 = S("B", new WaitCommand(10), Our("$h", 1.5));
+            Assert.Equal(Code(driver), Code(NewDriver("x", 115200, 7, Parity.Even, StopBits.Two,
+                S("A", new SendDataCommand("hi"), new IfDataCommand("ok", B(new JumpStateCommand(b2)))), b2)));
+
             // a culture with a decimal comma still writes script numbers with a point
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -269,6 +286,8 @@
                 Assert.Equal("/tmp/ttyX", loaded.PortName);
                 Assert.Equal(19200, loaded.BaudRate);
                 Assert.Equal(StopBits.One, loaded.StopBits);
+                Assert.Equal(8, loaded.DataBits);
+                Assert.Equal(Parity.None, loaded.Parity);
                 // The saved driver has a state named ManualUpload and reports manual upload as
                 // supported, while a new Driver reports it as unsupported.
                 Assert.True(loaded.IsManualUploadSupported);
@@ -281,6 +300,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(115200, 7, Parity.Even, StopBits.Two)]
+        [InlineData(4800, 6, Parity.Odd, StopBits.OnePointFive)]
+        [InlineData(1200, 5, Parity.Mark, StopBits.Two)]
+        public void SaveToFileThenLoadFromFileKeepsGivenSerialSettings(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            // No setting in these rows matches the 9600 8N1 of NewDriver(port, states), so a
+            // loader that fell back to a default for any one of them fails. The driver is never
+            // opened, so the mix need not suit real hardware.
+            Driver driver = NewDriver("/tmp/ttyY", baudRate, dataBits, parity, stopBits, S("Main", new SendDataCommand("hi")));
+            string file = Path.GetTempFileName();
+            try
+            {
+                driver.SaveToFile(file);
+                Driver loaded = Driver.LoadFromFile(file);
+
+                Assert.Equal(Code(driver), Code(loaded));
+                Assert.Equal("/tmp/ttyY", loaded.PortName);
+                Assert.Equal(baudRate, loaded.BaudRate);
+                Assert.Equal(dataBits, loaded.DataBits);
+                Assert.Equal(parity, loaded.Parity);
+                Assert.Equal(stopBits, loaded.StopBits);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(Path.ChangeExtension(file, ".settings"));
+            }
+        }
+
         [Fact]
         public void NewDriverHasNoManualUpload()
         {
@@ -297,6 +346,24 @@
                 Assert.True(driver.IsRunning);
                 driver.Terminate();
                 Assert.False(driver.IsRunning);
+            }
+        }
+
+        [Fact]
+        public void DriverWithGivenBaudRateSendsAndReceives()
+        {
+            using (var device = new SerialDevice())
+            {
+                // The same echo as the first test, but the driver opens the port at 19200 baud
+                // through the NewDriver that takes serial settings.
+                Driver driver = NewDriver(device.Port, 19200, 8, Parity.None, StopBits.One,
+                    S("Main", new SendDataCommand("PING"), new RecvDataCommand(2),
+                        new IfDataCommand("PING", B(Our("$got", "$DATA_PACKET"))), Our("$done", 1), new WaitCommand(50)));
+                driver.Run();
+                Assert.True(SerialDevice.WaitFor(() => Var(driver, "$done") != null));
+                Assert.Equal(19200, driver.BaudRate);
+                Assert.Equal("PING", Var(driver, "$got"));
+                driver.Terminate();
             }
         }
 
